The coin panel over a mature plant pops in and out instantly. It snaps on the moment the mouse crosses the plant or the plant becomes the harvest target, and it snaps off just as abruptly. Sweeping the cursor across a row of plots makes the panels flicker. When a harvest takes the plant out of eligibility, the amount disappears before it can be read.

The panel should ease in and out instead, fading where the panel has a canvas group and growing from a slightly smaller size. Designers need to be able to tune the durations and the starting size. It should keep showing the last amount while it fades out.

A panel handed over through Configure should take on the view's current shown or hidden state right away. A panel that Configure replaces should get its authored look back.

Right now visibility is a plain on/off switch. SetVisible(bool) compares the panel root's activeSelf with the requested state and calls SetActive when they differ. LateUpdate calls it every frame: SetVisible(true) when this view's owner plant is one of the shared targets and passes CanShowFor, SetVisible(false) otherwise. Awake, OnEnable (in play mode) and OnDisable all force it to false. So the panel appears and disappears within a single frame. Hover targets come from a raycast against the mouse position, so a cursor skimming over several plants switches a panel on and off for every one it touches.

There is a second weakness. When the harvest interaction finishes and the plant stops being mature, CanShowFor fails that same frame and the panel is gone at once. The amount label never gets a moment to be seen after the action that earned it. Fading out fixes this almost for free. LateUpdate only writes amountLabel.text on the targeted path, so during a fade-out the label simply keeps the last string it was given.

The obvious place to hang this is SetVisible itself, because every show and hide already goes through it. I keep its signature and its callers in LateUpdate. Its meaning becomes "step toward this state": it records the requested state in a new targetVisible field and moves a visibility value between 0 and 1 with Mathf.MoveTowards. The step is the frame delta divided by fadeInSeconds or fadeOutSeconds. A duration of zero or less jumps straight to the target, so a designer who sets both durations to 0 gets the old instant behaviour back. The places that really must be instant are Awake, OnEnable and OnDisable, and they call a new HideImmediately. Visibility is zeroed there, because a disabled view gets no LateUpdate and could never finish a fade.

I considered an Animator or a coroutine. An Animator would need authored clips on every plant's panel. A coroutine cannot run on an inactive panel, and it would fight the per-frame SetVisible calls that LateUpdate already makes. Stepping the value inside the existing LateUpdate path needs no new scheduling. Re-targeting during a fade-out also just reverses direction from wherever visibility is, with no restart.

Rendering goes into ApplyVisibility. It eases the raw value with Mathf.SmoothStep and writes the result to the alpha of an optional CanvasGroup. It sets the panel root's localScale to the authored scale multiplied by Mathf.Lerp(hiddenScale, 1, eased). Last, it toggles the panel object: active while targetVisible is true or visibility is still above 0, inactive otherwise. The "only when it actually differs" guard stays for SetActive, and I add the same kind of guard for the alpha and the scale, so a panel that is idle and hidden does not touch its components every frame. I put the activation after the alpha and scale writes. That way the frame that deactivates the panel leaves it in its hidden pose, and the next activation starts from there rather than from a full-size frame.

The CanvasGroup is optional and serialized. When it is unset, I look it up on the panel root, but only once per panel root, together with capturing the authored scale. ResolveReferences runs every LateUpdate, and a GetComponent miss every frame on every plant is not worth paying. Without any group, only the scale animates. That is still a visible transition, and it needs no added components at runtime.

The authored scale has to be captured before the first ApplyVisibility changes it. Awake calls ResolveReferences before HideImmediately, so capturing inside ResolveReferences, guarded by panelBaseScaleCaptured, does that in the right order. If the scale were not captured, ApplyVisibility would multiply an already shrunk scale each frame and the panel would collapse. That is the thing a test must pin down: after any number of show and hide cycles, a fully shown panel is back at exactly its authored localScale.

Configure needs care because it can swap panelRoot. If the old root were just dropped, it would stay shrunk and possibly transparent. So before assigning a new root, a ReleasePanelRoot step puts the old root's authored scale back. If the current group sits on that old root, it resets the group's alpha to 1 and forgets the group. Then Configure clears the capture flag so the new root is measured fresh. A group that lives somewhere other than the old root was authored on purpose, and I leave it alone.

After ResolveReferences, Configure calls ApplyVisibility so the new root reflects the view's current state immediately. This is the one change a caller would notice. A panel passed in while the view is hidden is now deactivated inside Configure instead of at the next LateUpdate. Before, it stayed active for at most one frame until LateUpdate hid it, so nothing that relies on the panel being hidden breaks.

For the clock I default to Time.unscaledDeltaTime, with useUnscaledTime as a switch. Photo mode or a pause menu probably sets the time scale to zero. With scaled time, a panel caught mid-fade would freeze half transparent. ResolveSharedTargets already clears both targets in photo mode, so with unscaled time the panel finishes fading out there as it should.

A worked example: fadeInSeconds is 0.12 and the unscaled delta is 1/60 s. Each frame then advances visibility by about 0.139. Today the panel is fully shown on the first targeted frame. With the new lines it is active on that frame at visibility 0.139, and it reaches 1 on the eighth frame. At visibility 0.5 the eased value is 0.5, so alpha is 0.5 and the scale is the authored scale times 0.85 + 0.15 × 0.5 = 0.925.

Leaving uses fadeOutSeconds at its default of 0.18. Each frame subtracts about 0.093, so the panel stays active for about eleven frames after the plant stops being targeted. It deactivates on the frame visibility hits 0. Throughout, CurrentPlant is already null, because LateUpdate clears currentPlant on the untargeted path before calling SetVisible(false). CurrentPlant therefore still means "the plant this view is showing a reward for right now", not "the panel is still on screen". I expose the eased progress through a read-only Visibility property and the group through PanelGroup for anything that needs to tell those two apart.

Two edge cases remain. A hiddenScale of 1 turns the effect into a pure fade. A hiddenScale of 0 makes the panel grow from nothing, and that is allowed by the Range. A view whose panelRoot is null still does nothing visible: ApplyVisibility returns early, and only the private visibility number moves.

Finally, the header comment at the top describes the panel as simply shown. The comment in LateUpdate says "Shows the panel", and the comment in SetVisible says it toggles on any difference. All three become false or incomplete, so I reword each to describe the fade.

@@ -3,7 +3,9 @@
  * player's harvest interaction would pick. Each view's LateUpdate calls ResolveSharedTargets. Only
  * the first call in a frame refreshes the static hovered and harvest targets, and the other views
  * compare their owner plant against those targets. CanShowFor sets the eligibility rule used for
- * the targets and the displayed amount.
+ * the targets and the displayed amount. The panel eases in and out (alpha through an optional
+ * CanvasGroup, scale from a fraction of its authored size) instead of switching instantly, and keeps
+ * the last amount on screen while it fades out.
  */
 using Fenberio.Exploration;
 using Fenberio.Farming;
@@ -43,11 +45,32 @@
         /// </summary>
         [SerializeField, Min(0.05f)] private float rendererCacheSeconds = 0.35f;
 
+        [Header("Transitions")]
+        /// <summary>
+        /// Optional; when unset, it is looked up on the panel root. Without one only the scale animates.
+        /// </summary>
+        [SerializeField] private CanvasGroup panelGroup;
+        /// <summary>
+        /// Zero or less switches instantly, as before.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fadeInSeconds = 0.12f;
+        [SerializeField, Min(0f)] private float fadeOutSeconds = 0.18f;
+        /// <summary>
+        /// Fraction of the authored panel scale used while fully hidden.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float hiddenScale = 0.85f;
+        [SerializeField] private bool useUnscaledTime = true;
+
         public RectTransform PanelRoot { get { return panelRoot; } }
         public Image CoinIcon { get { return coinIcon; } }
         public TMP_Text AmountLabel { get { return amountLabel; } }
         public PlantInstance OwnerPlant { get { return ownerPlant; } }
         public PlantInstance CurrentPlant { get { return currentPlant; } }
+        public CanvasGroup PanelGroup { get { return panelGroup; } }
+        /// <summary>
+        /// Eased transition progress, 0 when hidden and 1 when fully shown.
+        /// </summary>
+        public float Visibility { get { return Mathf.SmoothStep(0f, 1f, visibility); } }
 
         /// <summary>
         /// Frame stamp for the shared resolution; the -1 start makes the first frame always
@@ -66,24 +89,36 @@
         /// </summary>
         private CharacterInteraction interaction;
         private PlantInstance currentPlant;
+        /// <summary>
+        /// Raw transition value from 0 (hidden) to 1 (shown); the panel object stays active while it
+        /// is above 0 or while the panel is requested.
+        /// </summary>
+        private float visibility;
+        private bool targetVisible;
+        /// <summary>
+        /// The panel root's authored scale, captured once per panel root before it is animated.
+        /// </summary>
+        private Vector3 panelBaseScale = Vector3.one;
+        private bool panelBaseScaleCaptured;
 
         private void Awake()
         {
             ResolveReferences();
-            SetVisible(false);
+            HideImmediately();
         }
 
         private void OnEnable()
         {
             ResolveReferences();
             if (Application.isPlaying)
-                SetVisible(false);
+                HideImmediately();
         }
 
         private void OnDisable()
         {
             currentPlant = null;
-            SetVisible(false);
+            // No LateUpdate runs while disabled, so a fade could never finish.
+            HideImmediately();
         }
 
         private void LateUpdate()
@@ -91,7 +126,7 @@
             ResolveReferences();
             ResolveSharedTargets();
 
-            // Shows the panel when either shared target is this view's own eligible plant.
+            // Fades the panel in when either shared target is this view's own eligible plant.
             bool targeted = CanShowFor(ownerPlant)
                 && (sharedHoveredPlant == ownerPlant || sharedHarvestPlant == ownerPlant);
             if (!targeted)
@@ -154,10 +189,18 @@
             Image authoredCoinIcon, TMP_Text authoredAmountLabel)
         {
             ownerPlant = authoredOwnerPlant;
+            if (authoredPanelRoot != panelRoot)
+            {
+                // Hands the previous panel back in its authored look before it is replaced.
+                ReleasePanelRoot();
+                panelBaseScaleCaptured = false;
+            }
             panelRoot = authoredPanelRoot;
             coinIcon = authoredCoinIcon;
             amountLabel = authoredAmountLabel;
             ResolveReferences();
+            // The new panel takes on the current transition state right away.
+            ApplyVisibility();
         }
 
         private void ResolveSharedTargets()
@@ -215,13 +258,73 @@
                 ownerPlant = GetComponentInParent<PlantInstance>();
             if (interaction == null)
                 interaction = FindObjectOfType<CharacterInteraction>();
-        }
-
+            // Captured before anything scales the panel; the group lookup runs once per panel root.
+            if (panelRoot != null && !panelBaseScaleCaptured)
+            {
+                panelBaseScale = panelRoot.localScale;
+                panelBaseScaleCaptured = true;
+                if (panelGroup == null)
+                    panelGroup = panelRoot.GetComponent<CanvasGroup>();
+            }
+        }
+
+        /// <summary>
+        /// Steps the transition one frame toward the requested state.
+        /// </summary>
         private void SetVisible(bool visible)
         {
-            // Toggles the panel only when its active state actually differs.
-            if (panelRoot != null && panelRoot.gameObject.activeSelf != visible)
-                panelRoot.gameObject.SetActive(visible);
+            targetVisible = visible;
+            float target = visible ? 1f : 0f;
+            float duration = visible ? fadeInSeconds : fadeOutSeconds;
+            if (duration <= 0f)
+                visibility = target;
+            else
+                visibility = Mathf.MoveTowards(visibility, target, ResolveDeltaTime() / duration);
+            ApplyVisibility();
+        }
+
+        private void HideImmediately()
+        {
+            targetVisible = false;
+            visibility = 0f;
+            ApplyVisibility();
+        }
+
+        private float ResolveDeltaTime()
+        {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        private void ApplyVisibility()
+        {
+            if (panelRoot == null)
+                return;
+            float eased = Mathf.SmoothStep(0f, 1f, visibility);
+            if (panelGroup != null && panelGroup.alpha != eased)
+                panelGroup.alpha = eased;
+            if (panelBaseScaleCaptured)
+            {
+                Vector3 scale = panelBaseScale * Mathf.Lerp(hiddenScale, 1f, eased);
+                if (panelRoot.localScale != scale)
+                    panelRoot.localScale = scale;
+            }
+            // Stays active while fading out, and toggles only when its active state actually differs.
+            bool active = targetVisible || visibility > 0f;
+            if (panelRoot.gameObject.activeSelf != active)
+                panelRoot.gameObject.SetActive(active);
+        }
+
+        private void ReleasePanelRoot()
+        {
+            if (panelRoot == null)
+                return;
+            if (panelBaseScaleCaptured)
+                panelRoot.localScale = panelBaseScale;
+            if (panelGroup != null && panelGroup.transform == panelRoot)
+            {
+                panelGroup.alpha = 1f;
+                panelGroup = null;
+            }
         }
     }
 }
